The "% Cont." column only ever shows a row's share of the summary row directly above it. In a statement three or more levels deep, nobody can read off how much a detail line contributes to its level 1 heading without multiplying shares by hand. Let the caller choose, when setting up the contribution columns, between the share of the immediate parent and the share of the level 1 row. The level 1 variant needs its own heading so the two can be told apart. Callers that make no choice must keep today's figures and headings.

The class header says what the column means today: every base measure column gets a "% Cont." neighbour, and each row is filled with its share of its parent summary row. The loop in ApplyInPlace enforces that meaning. It starts with the maxLevel table as the detail side, takes table i as the summary, passes i as levelCount, and then lets the summary table become the detail side of the next pass. Nothing in the constructor lets a caller ask for another denominator.

That is fine for a two-level statement, where the parent and the level 1 row are the same thing. From three levels on, the figure on the deepest rows answers a narrow question only. A line can be a large part of a tiny group, and the column gives no hint that the group hardly matters to its heading.

A small example makes this concrete. Take maxLevel 3, a level 1 row REV with 1000, a level 2 row SALES under it with 400, and a level 3 row ONLINE under SALES with 100. Under the present loop the first pass compares table 3 with table 2, so ONLINE gets 25, its share of 400. The second pass compares table 2 with table 1, so SALES gets 40. REV keeps the default of 100, provided its code is not in the summary-row set.

With the level 1 basis I want ONLINE to show 10, its share of 1000, while SALES stays at 40 and REV at 100. The shares of all rows under REV then sit on one scale whatever their depth, which is the point of the feature. With the parent basis the same data has to keep giving 25, 40 and 100.

The smallest way to get there is to keep the walk and change only which table serves as the summary. The detail table still moves from maxLevel upward one level at a time. For the parent basis the summary level is i, as now, and for the new basis it is always 1. I pass that same number as levelCount, because levelCount describes the depth of the summary table, not of the detail table. Passing i together with table 1 would ask for a match on levels that a level 1 row does not have.

I rely on the detail tables carrying the code of their level 1 ancestor. The pass for levelCount 1 already pairs table 2 with table 1, and the deeper passes have to tell groups apart by their upper levels, so the deeper tables probably carry that code too. It is still worth confirming against the matching helper, since the whole level 1 basis rests on it.

One thing does not survive a plain swap of the summary table. Today AddPercentageContribution does two jobs in one loop: it writes the default of 0 or 100 into each summary row, and then it fills the matching detail rows. If table 1 were the summary in every pass, table 2 would never receive its defaults, because it would never be the summary. Worse, table 1 would be defaulted again on each pass for no reason. So I separate the default into a method of its own, SetDefaultContribution, and call it on table i in every pass, whichever table supplies the total.

The order matters here, and the loop's own comment says why: a table's defaults must be written before the next pass overwrites them with shares. Calling the default step on t2 at the start of the pass, before t2 becomes t1, keeps that true for both choices. In the example, table 2 is defaulted in the first pass and SALES is overwritten with 40 in the second. For the parent basis the split changes no finished value, because the defaults go to the summary table and the shares go to the detail table, and within one pass those are two different levels.

I considered computing the level 1 share by multiplying the parent shares down the tree, since 25 percent of 40 percent is also 10 percent. I reject it. The walk goes from the deepest table upward, so the shares above a row are not known yet when that row is filled. It would also go wrong as soon as an intermediate total is zero, or an intermediate row is left at its default because it matched nothing. Reading the level 1 total directly avoids both.

A boolean argument would do the job as well, but at the call site a bare true after maxLevel says nothing. An enum, ContributionBasis with Parent and TopLevel, reads clearly and leaves space for another basis. I make it the last constructor parameter with Parent as its default. I know that ResultTables constructs this class with its level tables as the first argument and then calls ApplyInPlace; that construction keeps compiling and gets the parent basis.

The heading needs attention too. Both the TitleOrSymbol handed to GetDerivedFsColumnsHeader and the Caption of the new column are the fixed text "% Cont.". If the level 1 figures used the same text, a reader could not tell 10 from 25 apart in meaning. The derived column name probably contains that title, so running both variants over the same tables would probably collide in Columns.Add as well. I therefore pick the title once in the constructor, "% Cont." for Parent and "% Cont. Total" for TopLevel, and use it in both places so that they cannot drift apart. How the header helper turns the longer title into a column name still has to be checked.

Some edges come along unchanged. With maxLevel 2 there is a single pass, i is 1, and both choices pair table 2 with table 1, so only the heading differs. With maxLevel 1 the loop body never runs under either choice. The total is still read through an unboxing cast to double, so a level 1 row with DBNull in the base column still throws InvalidCastException. I do not touch the share arithmetic, and a zero total deserves a separate look, because a level 1 heading can net out to zero just as a parent can.

The comments have to follow. The class header speaks of the parent summary row as the only denominator and of "% Cont." as the only title, and the worked case above the loop describes only the parent pairing. I reword both so that they cover the two bases, and the note on the defaults moves with the code it explains.

A test should build the three tables from the example and pin 25, 40 and 100 for a construction that names no basis, then 10, 40 and 100 for TopLevel, along with the two captions. A second level 1 row with its own children is needed to prove that shares are taken from the right heading and not simply from the last row read. I also want a level 2 row whose level 1 code matches nothing: it should keep 100 under both choices, or 0 if its code is in the summary-row set, since that is exactly what would break if the default step were tied to the summary table again.

@@ -1,10 +1,12 @@
 /*
- * Adds a "% Cont." column beside each base measure column in every per-level result table, then
- * fills it with each row's share of its parent summary row. ApplyInPlace first creates the column
- * in all tables. It then walks upward from maxLevel, treating level i+1 as the detail table and
- * level i as its summary. Summary rows are first defaulted to 100, or to 0 for codes in the
- * summary-row set. When that table becomes the detail side in the next pass, matched rows are
- * overwritten with their share. Only the maxLevel table's column gets a format entry.
+ * Adds a contribution column ("% Cont." or "% Cont. Total") beside each base measure column in
+ * every per-level result table, then fills it with each row's share of a summary row. The
+ * ContributionBasis decides which one: the row's parent one level up, or the level 1 row it
+ * belongs to. ApplyInPlace first creates the column in all tables. It then walks upward from
+ * maxLevel, treating level i+1 as the detail table. Rows of level i are first defaulted to 100,
+ * or to 0 for codes in the summary-row set. When that table becomes the detail side in the next
+ * pass, matched rows are overwritten with their share. Only the maxLevel table's column gets a
+ * format entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,34 @@
 
 namespace Dorlavex.Query.Finance.Statement
 {
+    /// <summary>
+    /// Selects the summary row that a row's contribution is measured against.
+    /// </summary>
+    internal enum ContributionBasis
+    {
+        /// <summary>
+        /// Share of the summary row one level above.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// Share of the level 1 row that the row belongs to, whatever the row's own level.
+        /// </summary>
+        TopLevel
+    }
+
     internal class PercentageContributionColumns
     {
+        private const int TopSummaryLevel = 1;
+
         private readonly IDictionary<int, DataTable> _allResultDataTableToLevelMap;
         private readonly IEnumerable<Column> _baseMeasureColumns;
         private readonly int _maxLevel;
+        private readonly ContributionBasis _basis;
+        /// <summary>
+        /// Differs per basis, so that both kinds of column can be told apart.
+        /// </summary>
+        private readonly string _title;
         /// <summary>
         /// Entries are positional, one per column ordinal, so inserting at the new column's ordinal
         /// keeps later formats aligned.
@@ -29,7 +54,8 @@
             IDictionary<int, DataTable> allResultDataTableToLevelMap,
             IEnumerable<Column> baseMeasureColumns,
             List<string> formatList,
-            int maxLevel)
+            int maxLevel,
+            ContributionBasis basis = ContributionBasis.Parent)
         {
             _allResultDataTableToLevelMap = allResultDataTableToLevelMap ?? throw new System.ArgumentNullException(nameof(allResultDataTableToLevelMap));
             _baseMeasureColumns = baseMeasureColumns ?? throw new System.ArgumentNullException(nameof(baseMeasureColumns));
@@ -43,6 +69,8 @@
             }
 
             _maxLevel = maxLevel;
+            _basis = basis;
+            _title = basis == ContributionBasis.TopLevel ? "% Cont. Total" : "% Cont.";
         }
 
         internal void ApplyInPlace()
@@ -52,7 +80,7 @@
                 var customColumnHeader = new GetDerivedFsColumnsHeader().Handle(new GetDerivedFsColumnsHeaderQuery
                 {
                     BaseHeader = column.ColumnName,
-                    TitleOrSymbol = "% Cont."
+                    TitleOrSymbol = _title
                 });
 
                 // Every table in the map gets the column, including any keyed outside 1..maxLevel.
@@ -63,15 +91,26 @@
                 // KeyNotFoundException.
                 var t1 = _allResultDataTableToLevelMap[_maxLevel];
 
-                // With maxLevel 3, the first pass pairs table 3 with summary table 2 and
-                // levelCount 2, and the second pairs table 2 with table 1 and levelCount 1.
+                // With maxLevel 3 and the Parent basis, the first pass pairs table 3 with summary
+                // table 2 and levelCount 2, and the second pairs table 2 with table 1 and
+                // levelCount 1. With the TopLevel basis, both passes use table 1 and levelCount 1.
                 for (var i = _maxLevel - 1; i > 0; i--)
                 {
                     var t2 = _allResultDataTableToLevelMap[i];
 
-                    AddPercentageContribution(t1, t2, column.ColumnName, customColumnHeader.ColumnName, i);
+                    SetDefaultContribution(t2, customColumnHeader.ColumnName);
 
-                    // The summary table becomes the detail side for the next pass, so its defaults
+                    // levelCount is the level of the summary table, not of the detail table.
+                    var summaryLevel = _basis == ContributionBasis.TopLevel ? TopSummaryLevel : i;
+
+                    AddPercentageContribution(
+                        t1,
+                        _allResultDataTableToLevelMap[summaryLevel],
+                        column.ColumnName,
+                        customColumnHeader.ColumnName,
+                        summaryLevel);
+
+                    // The level i table becomes the detail side for the next pass, so its defaults
                     // must be written before they are overwritten.
                     t1 = t2;
                 }
@@ -80,7 +119,7 @@
 
         private void SetupContributionColumn(DataTable dataTable, string baseColumnName, CustomColumnHeader customColumnHeader, bool addFormatting = false)
         {
-            var col = new DataColumn { ColumnName = customColumnHeader.ColumnName, DataType = typeof(double), Caption = "% Cont." };
+            var col = new DataColumn { ColumnName = customColumnHeader.ColumnName, DataType = typeof(double), Caption = _title };
             dataTable.Columns.Add(col);
             // IndexOf returns -1 for a missing base column, which would place the new column at
             // ordinal 0.
@@ -97,17 +136,23 @@
             }
         }
 
+        private void SetDefaultContribution(DataTable dataTable, string contributionColumn)
+        {
+            foreach (DataRow row in dataTable.Rows)
+            {
+                // This default stands for rows that never match a summary row, such as every row
+                // at level 1.
+                row[contributionColumn] = Dorlavex.Constants.FinancialStatements.PAndLConstants.SummaryRows.Contains(row[
+                    "Code"])
+                    ? 0
+                    : 100;
+            }
+        }
+
         private void AddPercentageContribution(DataTable main, DataTable summary, string baseColumn, string contributionColumn, int levelCount = 1)
         {
             foreach (DataRow summaryRow in summary.Rows)
             {
-                // This default stands for rows that never match a parent, such as every row at
-                // level 1.
-                summaryRow[contributionColumn] = Dorlavex.Constants.FinancialStatements.PAndLConstants.SummaryRows.Contains(summaryRow[
-                    "Code"])
-                    ? 0
-                    : 100;
-
                 // The unboxing cast requires a double and throws InvalidCastException on DBNull or
                 // any other type.
                 double total = (double)summaryRow[baseColumn];
